The check that an RFI number stands only once on a job has gaps. Where two RFIs of a job already share a number, writing one of them back succeeds and writing the other fails, depending only on which is found first. Adding an RFI whose index equals that of the RFI already holding the number also gets past the check. Adding or updating should always be refused with ConstraintException when the number is taken, as the documentation promises. The error should also name the index of every RFI in the way, so that someone can renumber the right one.

The promise on `Add` and `Update` is plain: a number that already stands on the job, or on another RFI of the job, throws `ConstraintException`. `CheckNumber` tries to keep it by asking `Get(PJRFINumberKey)` for one RFI with the number and comparing that RFI's index with the index of the entity. Two assumptions hide in that: that at most one RFI can hold the number, and that a holder with the entity's own index is always harmless. Neither is safe.

The first assumption fails as soon as a job already has the number twice. This class tries to prevent that, but the table is probably written by other programs too, so records that break the rule have to be expected. `Get` sorts the job's RFIs by sort key and takes the first that matches. If that first match is the entity itself, the indexes are equal, the check passes, and the second holder is never looked at.

Take job 12 with RFIs at index 7 and index 9, both with sort key "0003", and assume the table yields 7 before 9. The sort is stable, so 7 stays in front. Updating 9 finds 7, the indexes differ, and it throws. Updating 7 finds 7, the indexes match, and it is written back without complaint, although 9 holds the same number. The outcome depends on position, which nobody calling `Update` can foresee.

The second assumption matters for `Add`. Excusing the entity's own index makes sense for an update, because the record being written back is already in the table under its number. For an addition there is no such record. If an RFI with index 7 and sort key "0003" is added to job 12 while 7 already stands there, `CheckNumber` lets it through and leaves the matter to `base.Add`. That probably fails on the index in some other way, but the documented exception should come from here.

So the check has to look at all holders, and the two callers have to differ in whom they excuse. `NumberHolders` returns every RFI on the entity's job with its number. `Add` passes all of them to `CheckNumber`, and `Update` first filters out the one with the entity's own index. `CheckNumber` then has a single rule: if anything is left, throw. I prefer this to a flag saying whether an addition or an update is under way, since the difference then sits in the method it belongs to.

I also considered letting an update through whenever the number itself is unchanged, which would make both shared records writable. That would contradict the comment on `Update`. Refusing both is stricter for RFI 7 than today, and a caller with such data will notice. The way out stays open, because giving either record a free number leaves no other holder, and the update passes the check. The class summary now says this.

With both records refused, the message has to help more than it does. Today it names the number and the job, which the caller already knows. I keep that text as it is and append the indexes of the RFIs in the way. For the example, updating 7 gives a message ending in "of job 12, held by index 9", and updating 9 ends in "held by index 7". Adding a third RFI with "0003" lists both, "held by index 7, 9". Code that compares the whole message would see the difference; code that catches the exception type or looks at the beginning would not.

The public lookup by number key should give what it gives today. Without a sort key it returns the last RFI of the job in sort key order, and with one it returns the first match in that same order. I move the ordered list into `RFIsOfJob` and the matching into `RFIsWithNumber`, so the lookup and the check share one idea of what the same number means. Both keep the ordinal ordering and `PervasiveTable.SameValue`. The comment on `Get` now also says that the first one is returned when several share the key.

An RFI without a sort key needs some care. A null sort key in a `PJRFINumberKey` means the last RFI of the job, so the present check replaces null with an empty string before it asks. `NumberHolders` keeps that replacement. Whether a stored null counts as equal to an empty string is still decided by `SameValue`, exactly as before, so I am not changing the rule for RFIs without a number. If a job has several of those and they do count as equal, they now fall under the same complete check as any other shared number.

The cost hardly moves. The check already reads the job's RFIs into a list and sorts them, and it still does so once for each write. `Update` filters in memory, and `CheckNumber` puts the remainder in a list so that the count and the message come from the same records.

Tests should start from a job with two RFIs that already share a number and pin down that updating either one throws, with the other's index in the message. Renumbering one to a free number should succeed, after which the other can be written back under its old number. An ordinary update that keeps a number no other RFI holds must still pass. For `Add`, a taken number should throw both with a fresh index and with the holder's own index. The same number on a different job should pass the check. Finally, the lookup should still return the last RFI without a sort key, the first match with one, and null when nothing matches.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The RFIs of table PJD_DOCUMENT_RFI, keyed by their index; an RFI number (its sort key) stands once a job.
+    /// Where RFIs of a job share a number in the table all the same, none of them is written back under it
+    /// until the others are renumbered or removed.
     /// </summary>
     public class PJRFIRepository : PervasiveRepository<PJRFI, PJRFIKey>, IPJRFIRepository
     {
@@ -54,11 +56,13 @@
             return Get(new PJRFIKey { RFI_Index = rfiIndex });
         }
 
-        /// <summary>The RFI of a job with the sort key; without a sort key, the job's last RFI by sort key (null when none).</summary>
+        /// <summary>
+        /// The RFI of a job with the sort key, the first one when several share it;
+        /// without a sort key, the job's last RFI by sort key (null when none).
+        /// </summary>
         public PJRFI Get(PJRFINumberKey key)
         {
-            List<PJRFI> rfis = Where(r => r.Job_Index == key.Job_Index).OrderBy(r => r.RNUM_Sort_Key ?? string.Empty, StringComparer.Ordinal).ToList();
-            return key.RNUM_Sort_Key == null ? rfis.LastOrDefault() : rfis.FirstOrDefault(r => PervasiveTable.SameValue(r.RNUM_Sort_Key, key.RNUM_Sort_Key));
+            return key.RNUM_Sort_Key == null ? RFIsOfJob(key).LastOrDefault() : RFIsWithNumber(key).FirstOrDefault();
         }
 
         /// <summary>Up to <paramref name="take"/> RFIs, in index order.</summary>
@@ -80,17 +84,23 @@
             return (take.HasValue ? rfis.Take(take.Value) : rfis).ToList();
         }
 
-        /// <summary>Adds the RFI; its number standing already on the job throws <see cref="ConstraintException"/>.</summary>
+        /// <summary>
+        /// Adds the RFI; its number standing already on the job throws <see cref="ConstraintException"/>,
+        /// also when the RFI that holds it has the same index.
+        /// </summary>
         public override void Add(PJRFI entity)
         {
-            CheckNumber(entity);
+            CheckNumber(entity, NumberHolders(entity));
             base.Add(entity);
         }
 
-        /// <summary>Writes the RFI back; its number standing on another RFI of the job throws <see cref="ConstraintException"/>.</summary>
+        /// <summary>
+        /// Writes the RFI back; its number standing on any other RFI of the job throws <see cref="ConstraintException"/>,
+        /// also when the RFI itself holds the number already.
+        /// </summary>
         public override void Update(PJRFI entity)
         {
-            CheckNumber(entity);
+            CheckNumber(entity, NumberHolders(entity).Where(r => r.RFI_Index != entity.RFI_Index));
             base.Update(entity);
         }
 
@@ -100,12 +110,33 @@
             Remove(new PJRFIKey { RFI_Index = rfiIndex });
         }
 
-        private void CheckNumber(PJRFI entity)
+        /// <summary>The RFIs of the key's job, by sort key; those without one come first.</summary>
+        private List<PJRFI> RFIsOfJob(PJRFINumberKey key)
         {
-            PJRFI other = Get(new PJRFINumberKey { Job_Index = entity.Job_Index, RNUM_Sort_Key = entity.RNUM_Sort_Key ?? string.Empty });
-            if (other != null && other.RFI_Index != entity.RFI_Index)
+            return Where(r => r.Job_Index == key.Job_Index).OrderBy(r => r.RNUM_Sort_Key ?? string.Empty, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>All RFIs of the key's job that have its sort key.</summary>
+        private IEnumerable<PJRFI> RFIsWithNumber(PJRFINumberKey key)
+        {
+            return RFIsOfJob(key).Where(r => PervasiveTable.SameValue(r.RNUM_Sort_Key, key.RNUM_Sort_Key));
+        }
+
+        /// <summary>All RFIs in the table that hold the entity's number on its job, the entity's own record included.</summary>
+        private IEnumerable<PJRFI> NumberHolders(PJRFI entity)
+        {
+            // A null sort key would ask for the job's last RFI, so a missing one is looked up as empty.
+            return RFIsWithNumber(new PJRFINumberKey { Job_Index = entity.Job_Index, RNUM_Sort_Key = entity.RNUM_Sort_Key ?? string.Empty });
+        }
+
+        /// <summary>Throws when any RFI stands in the way of the entity's number, naming the index of each.</summary>
+        private void CheckNumber(PJRFI entity, IEnumerable<PJRFI> holders)
+        {
+            List<PJRFI> others = holders.ToList();
+            if (others.Count > 0)
             {
-                throw new ConstraintException("Duplicate key in " + Map.TableName + ": RFI " + entity.Number + " of job " + entity.Job_Index);
+                throw new ConstraintException("Duplicate key in " + Map.TableName + ": RFI " + entity.Number + " of job " + entity.Job_Index
+                    + ", held by index " + string.Join(", ", others.Select(r => r.RFI_Index)));
             }
         }
     }
